A compile error for a generated script gives only a message and a line number. That number counts in source the validator's caller never receives, so the fault is hard to locate. Each error should also give the column and the full text of the offending line.

CompileError holds Message and GeneratedLine and nothing else. The line comes from StartLinePosition of the diagnostic's span, so it counts in the text of the parsed tree. The validator hands in a Job with a GeneratedBody and gets these errors back. The parsed text is probably that body after some wrapping, so a bare number does not lead straight to the caller's own code. The start character is sitting in the same span and is simply dropped.

I could try to translate the line back into the body, but that needs an offset from the wrapping code, which I would have to check and then keep in step with. Handing back the whole parsed source would make every caller index into it. Carrying the one line and its column with the error is smaller and cannot drift, because both come from the tree that produced the diagnostic. I leave the text untrimmed so that the column still points into it. The two new constructor parameters are optional, so a construction with only message and line still compiles and gets column 0 and empty text. Message and GeneratedLine keep their values.

Suppose line 12 of the parsed text is four spaces followed by "var x = foo; var y = 1;" and foo is unknown. Today the caller gets the message and 12. With the change it also gets column 13 and that whole line, and the character at index 12 of the text is the f of foo.

If the span is not valid, the line already falls back to 1. The column does the same, and the text is then line 1, so the three values agree. An error at the end of a line, such as a missing semicolon, can give a column one past the last character, so a consumer that draws a marker must allow for that. A span over several lines yields only its first. A test should pin the foo case, including the kept indentation, and the defaults when only message and line are given. Showing the new values in the validator's own output is a separate step.

@@ -42,10 +42,20 @@
 
     internal readonly record struct Job(string GeneratedBody, bool IsRule);
 
-    internal readonly struct CompileError(string message, int generatedLine)
+    internal readonly struct CompileError(
+        string message, int generatedLine, int generatedColumn = 0, string generatedText = "")
     {
         public string Message { get; } = message;
         public int GeneratedLine { get; } = generatedLine;
+        /// <summary>
+        /// Counts characters from 1 within GeneratedText; 0 when the error has no source position.
+        /// </summary>
+        public int GeneratedColumn { get; } = generatedColumn;
+        /// <summary>
+        /// The whole source line that GeneratedLine names, with its indentation kept so that
+        /// GeneratedColumn fits it; empty when the error has no source position.
+        /// </summary>
+        public string GeneratedText { get; } = generatedText;
     }
 
     /// <summary>
@@ -89,7 +99,10 @@
 
             var span = diagnostic.Location.GetLineSpan();
             var line = span.IsValid ? span.StartLinePosition.Line + 1 : 1;
-            errors[owner].Add(new CompileError(diagnostic.GetMessage(), line));
+            var column = span.IsValid ? span.StartLinePosition.Character + 1 : 1;
+            // Callers never receive the parsed source, so the offending line travels with the error.
+            var text = location.GetText().Lines[line - 1].ToString();
+            errors[owner].Add(new CompileError(diagnostic.GetMessage(), line, column, text));
         }
 
         return errors;
